A stage-clear event can list check subs from more than one zone, but only the zone owning the first check is wound down when it fires. Any other zone whose subs are in that list keeps its warning, grand mission and respawning, so monsters can keep appearing there after the stage is meant to be finishing. Level designers need a per-event choice to end those zones' respawn cycles too. It must be off by default so existing events behave as they do now, and the event ID, score rate and clear packet must stay with the first check's zone.

When the event fires, everything it does goes through RespawnManager, and the summary on that property says outright that the other checks' managers are not consulted. That one manager receives the event ID, the score rate and the clear packet, then has its warning and grand mission turned off, its respawn info set to float.MaxValue, 0, 0, and its subs replaced with null. The array handed to SetSendStageClearPacket, however, is the whole of m_checks, and nothing about that field ties its entries to a single zone.

So the two halves of the event can disagree. The clear condition is armed with every check sub, while only one zone is told to stop spawning. Take checks A1 and A2 owned by manager A and B1 owned by manager B. Today A gets the full shutdown and B gets no call at all: whatever warning, grand mission and respawn settings B had before the event, it still has afterwards. A designer who spreads a final fight over two zones has no way to quieten the second from this event.

I want this to be a choice on the event rather than a change to what every event does. A scene may already list a sub from a neighbouring zone on purpose, expecting that zone to carry on. A public bool alongside m_checks is set in the inspector the same way the checks are, and since it defaults to false, scenes saved before it exists load with the present behaviour. I name it m_stopOtherManagers, to match the prefix already used.

The other shape I considered is a separate array of extra managers to stop. It would be more general, but it asks the designer to repeat information the checks already carry, and the two lists could drift apart. Deriving the managers from the checks keeps one source of truth: if a sub matters to the clear, its zone is the one that can be stopped.

What the other managers receive needs a firm line. They get only the shutdown: warning off, grand mission off, respawn info of float.MaxValue, 0, 0, and no subs. The event ID, score rate and clear packet remain with the first check's manager. Arming the packet on several managers would probably mean several clears being sent for one stage, and passing the rate on would alter scoring in zones that were never part of this event's scoring. Putting the four shutdown calls in one helper means the owner and the others cannot end up stopped in different ways.

Order matters slightly. Each stop ends in SetExplorationSubs with null, and that call could conceivably affect which manager a sub reports. I have not confirmed that it does, but it costs nothing to be safe, so I gather the full list of managers first and only then start stopping them. The owner goes in first, which also keeps it the first one shut down, with the same four calls in the same order and after the clear packet is armed, as now.

Several subs will often share a manager, so the list skips one it already holds, and it skips empty check slots and subs without a manager. With checks A1, an empty slot, B1, B2 and A2, the option on yields A then B, each stopped once. With the option off the same checks yield just A, which is what happens today. The scan can begin at index 1, because the first check's manager is already in the list, and the guard at the top of ActionEvent has returned before this if that manager is null.

Three comments need care. The remark that clearing the subs leaves host Update running only the clear check is written for the manager with the packet armed; for another zone there is probably not even that, so it should say at most the clear check. The file header and the property's summary should also mention the option, otherwise they read as if the first check's zone were always the only one touched.

A test should pin down both settings with checks from two zones. With the option off, the second manager receives no calls. With it on, it receives the four shutdown calls exactly once even when two of its subs are listed, and never SetEventID, SetMonsterScoreRate or SetSendStageClearPacket. The first manager should see identical calls either way. It is also worth checking in a scene that a second zone with its own pending clear is not one designers would want stopped; if it is, the option simply stays off there.

@@ -2,10 +2,12 @@
  * Ends a zone's respawn cycle for a stage-clear event. The manager used is the one that owns the
  * first check sub, and firing the event passes it the event ID and score rate. It then arms the
  * clear packet with the check subs' monsters, turns warning and grand mission off and stops all
- * respawning.
+ * respawning. With m_stopOtherManagers set, the managers owning the remaining check subs are stopped
+ * in the same way, but the event ID, score rate and clear packet still go to the first one only.
  */
 namespace Assets.Script.Logic.Exploration
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Assets.Script.Engine;
 
@@ -14,8 +16,14 @@
         public ExplorationSubScript[] m_checks;
 
         /// <summary>
+        /// Also ends the respawn cycle of every other manager that owns one of the checks. Off, only
+        /// the first check's manager is stopped.
+        /// </summary>
+        public bool m_stopOtherManagers;
+
+        /// <summary>
         /// Null when there are no checks or the first one is null; the other checks' managers are
-        /// not consulted.
+        /// not consulted here, only when m_stopOtherManagers asks for them to be stopped.
         /// </summary>
         public ExplorationRespawnManagerScript RespawnManager
         {
@@ -55,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// The first check's manager, followed by the other checks' managers if they are to be
+        /// stopped too. Each manager is listed once.
+        /// </summary>
+        private List<ExplorationRespawnManagerScript> GetManagersToStop()
+        {
+            var managers = new List<ExplorationRespawnManagerScript>();
+            managers.Add(this.RespawnManager);
+            if (!m_stopOtherManagers)
+            {
+                return managers;
+            }
+
+            for (var i = 1; i < m_checks.Length; i++)
+            {
+                if (m_checks[i] == null)
+                {
+                    continue;
+                }
+                var manager = m_checks[i].Manager;
+                if (manager == null || managers.Contains(manager))
+                {
+                    continue;
+                }
+                managers.Add(manager);
+            }
+            return managers;
+        }
+
         public override void ActionEvent(ExploreEventActionTable exploreEventActionTable)
         {
             if (this.RespawnManager == null)
@@ -64,12 +101,22 @@
             this.RespawnManager.SetEventID(exploreEventActionTable.EventID);
             this.RespawnManager.SetMonsterScoreRate(exploreEventActionTable.Rate);
             this.RespawnManager.SetSendStageClearPacket(true, m_checks);
-            this.RespawnManager.SetWarningState(false);
-            this.RespawnManager.SetGrandMission(false);
+            // Gathered in full before the first one is stopped and loses its subs.
+            var managers = GetManagersToStop();
+            for (var i = 0; i < managers.Count; i++)
+            {
+                StopRespawn(managers[i]);
+            }
+        }
+
+        private void StopRespawn(ExplorationRespawnManagerScript manager)
+        {
+            manager.SetWarningState(false);
+            manager.SetGrandMission(false);
             // An infinite interval and a zero count and cap mean nothing is refilled or spawned.
-            this.RespawnManager.SetRespawnInfo(float.MaxValue, 0, 0);
-            // Leaves no active subs, so host Update then runs only the clear check.
-            this.RespawnManager.SetExplorationSubs(null, default(ServerLibrary.Packets.Level));
+            manager.SetRespawnInfo(float.MaxValue, 0, 0);
+            // Leaves no active subs, so host Update then runs at most the clear check.
+            manager.SetExplorationSubs(null, default(ServerLibrary.Packets.Level));
         }
     }
 }
